When a database's objects cannot be loaded, for example because the connection fails or the object search throws, the database simply reports no objects. Callers cannot tell a failed load from an empty database. Worse, the failure is cached: every later request returns the same empty list until someone resets the cache by hand. I want failed loads to be recognisable, with the error available to whoever asks. A failed load should not count as a filled cache, so the next request tries again. A successful refresh should count as a load. Async callers should be able to get the failure through a callback instead of an empty list.

Today `GetObjects` sets `m_Loaded = true` before it calls `RefreshObjects`. `RefreshObjects` wraps the connection lookup and the object search in a bare `catch` that replaces any failure with `new ObjectInfo[0]`. The existing comments say this outright: a failed load stays cached as empty until `ResetObjectsCache` is called, and callers cannot tell it apart from a database with no objects. Both are real gaps for a tree view that expands databases. A transient network error or a permission problem leaves the node permanently empty, with no hint that anything went wrong.

Here is a concrete case under the present lines. Take a database whose server connection throws in `GetDatabaseConnection`. The first `GetObjects` sets `m_Loaded` to true, the catch yields an empty array, and the caller gets `[]`. The second `GetObjects` skips loading because `m_Loaded` is already true, so it returns `[]` again and never touches the server. `GetObjectsAsync` calls `postAction` with that empty array. The error parameter it checks is only non-null when something escapes `GetObjects`, and nothing does.

The root cause is that the outcome of a load lives only in the array. The class needs a second piece of state: the exception from the last load, or null. I will keep it in a new field, `m_LastLoadError`, guarded by the same `m_SyncLock` as everything else. It is exposed read-only through `LastLoadError`, which takes the lock, and through a convenience `LoadFailed` that reports whether it is non-null. `RefreshObjects` catches `Exception ex` instead of everything anonymously. It stores `ex` on failure and clears the field on success. The returned array is still empty on failure, so every existing caller sees exactly the array it sees today.

The second half is the caching rule. I considered keeping the "flag before loading" order in `GetObjects` and just adding the error field. But then the error would be visible while the cache stayed poisoned, which fixes only half of the complaint. Another option is for `GetObjects` to set `m_Loaded` after the call based on the error. I prefer to move the flag into `RefreshObjects` itself: `m_Loaded = true` after a successful search, and `m_Loaded = false` in the catch. That gives one rule, "the cache is filled exactly when the last load succeeded", no matter which entry point ran the load. A direct `RefreshObjects` that succeeds then also spares the next `GetObjects` a redundant reload. A failed refresh makes the next `GetObjects` retry instead of serving a stale empty array. `GetObjects` then only calls `RefreshObjects` when `m_Loaded` is false, and I rewrite its comment to say so. The remark about lock reentrancy stays because it is still true.

`ResetObjectsCache` has to clear the error as well as the flag and the array. Otherwise `LoadFailed` would stay true after a reset even though nothing has been loaded since. Callers that reset the cache when the model reloads probably expect a clean slate, and clearing the error gives them one.

For the async side I do not want to change what the existing one-argument `GetObjectsAsync` and `RefreshObjectsAsync` do. The database worker passes both as method groups to its base constructor and relies on the current contract: `postAction` gets an array, possibly empty. So I add overloads that also take an `Action<Exception> onError`. When the load fails, they call `onError` instead of `postAction`. They run a private worker through `AsyncWorker.RunAsync` the same way the existing methods pass `GetObjects` and `RefreshObjects`. I will still check that the worker's base constructor takes a concrete delegate type. If it does, the method-group conversion keeps choosing the one-argument overload by parameter count.

The private workers, `GetObjectsOrThrow` and `RefreshObjectsOrThrow`, hold the lock across the load and the error check. Without that, another thread could run a refresh or reset between the two and the callback would pair one load's array with another load's error. Since C# locks are reentrant, taking `m_SyncLock` around `GetObjects` or `RefreshObjects`, which take it again, is safe. A shared `ThrowIfLoadFailed` throws an `InvalidOperationException` whose message names the database and whose inner exception is the stored error. The message reads "The objects of database '…' could not be loaded." with the name from `m_Name`. Wrapping the error rather than rethrowing the stored instance keeps the original stack trace intact in the inner exception. It also gives the callback a message that says which database failed. Whatever else the `AsyncWorker` reports as `error` also goes to `onError`, so the new overloads never throw from the completion callback the way the old ones do.

The same failing database under the new lines behaves differently. The first `GetObjects` returns `[]`, `LastLoadError` holds the connection exception, and `LoadFailed` is true. The second `GetObjects` sees `m_Loaded` false and tries again. If the server is reachable by then, it returns the real objects and `LoadFailed` becomes false. With the two-argument `GetObjectsAsync`, the first attempt calls `onError` with an `InvalidOperationException` whose `InnerException` is the connection exception, and `postAction` is not called. With the one-argument form, `postAction` still receives `[]`.

For a healthy database nothing observable changes on the first call. `GetObjects` loads once and caches, `LastLoadError` is null, and later calls return the cached array without reloading. The only difference is when the cache is filled by a direct refresh. `RefreshObjects` followed by `GetObjects` used to load twice, because the refresh never set `m_Loaded`. Now it loads once. The task asks for that.

There are edge cases. A database that genuinely has no objects gives `[]` with `LoadFailed` false, which is precisely the distinction that is missing today. An exception thrown while enumerating the lazy `Select` inside `GetDatabaseObjects` is still caught, because `ToArray()` runs inside the `try`. A reset during an in-flight async load cannot interleave, since both hold the same lock. Repeated failures simply overwrite `m_LastLoadError` with the newest exception.

The header comment describes the caching and async behaviour, so it must change. It currently says the first call fills the cache; after this change only a successful call does. It also needs to mention the error tracking and the new overloads. The comment in the catch of `RefreshObjects` claims callers cannot tell failures apart, so it becomes false and gets rewritten too.

A test should pin down several things. A `DatabaseInfo` whose parent connection cannot produce a database connection returns an empty array with `LoadFailed` true and a non-null `LastLoadError`. A second `GetObjects` attempts the load again rather than serving the cache. `ResetObjectsCache` clears `LastLoadError`. The two-argument async overload reports the failure to `onError` with the original exception as inner and never calls `postAction`. The one-argument overload still delivers an empty array.

@@ -1,9 +1,12 @@
 /*
  * Represents one database of a server and caches the list of its objects, which are fetched
- * through the parent server's connection. GetObjects fills the cache on its first call,
+ * through the parent server's connection. GetObjects fills the cache on its first successful call,
  * RefreshObjects reloads it every time, and ResetObjectsCache empties it so the next GetObjects
- * loads again. All three share one lock, so loads and resets never interleave. The async variants
- * run the same methods through AsyncWorker and pass the resulting array to a callback.
+ * loads again. All three share one lock, so loads and resets never interleave. A failed load
+ * leaves an empty array, is remembered in LastLoadError and does not count as a filled cache, so
+ * the next GetObjects tries again. The async variants run the same methods through AsyncWorker and
+ * pass the resulting array to a callback; the overloads that also take an error callback report a
+ * failed load there instead of passing an empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,7 @@
         private ObjectInfo[] m_LoadedObjects;
         private readonly object m_SyncLock;
         private Boolean m_Loaded;
+        private Exception m_LastLoadError;
 
         public ServerInfo Server
         {
@@ -31,6 +35,30 @@
         public string Name
         {
             get { return m_Name; }
+        }
+
+        /// <summary>
+        /// The error of the last load of the objects, or null if it succeeded or nothing was
+        /// loaded since the last reset.
+        /// </summary>
+        public Exception LastLoadError
+        {
+            get
+            {
+                lock (m_SyncLock)
+                {
+                    return m_LastLoadError;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last load of the objects failed, so the empty array does not mean that
+        /// the database has no objects.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get { return LastLoadError != null; }
         }
 
         public DatabaseInfo(ServerInfo parent, string name)
@@ -48,12 +76,10 @@
             {
                 if (!m_Loaded)
                 {
-                    // The flag is set before loading, and RefreshObjects turns any failure into an
-                    // empty array, so a failed load stays cached as empty until ResetObjectsCache
-                    // is called.
-                    m_Loaded = true;
                     // RefreshObjects takes the same lock again; C# locks are reentrant for the
-                    // thread that holds them, so this does not deadlock.
+                    // thread that holds them, so this does not deadlock. It marks the cache as
+                    // loaded only when the load succeeds, so a failed load returns an empty array
+                    // and is tried again by the next call.
                     m_LoadedObjects = RefreshObjects();
                 }
 
@@ -69,6 +95,7 @@
             lock (m_SyncLock)
             {
                 m_Loaded = false;
+                m_LastLoadError = null;
                 m_LoadedObjects = new ObjectInfo[0];
             }
         }
@@ -86,6 +113,24 @@
             });
         }
 
+        /// <summary>
+        /// Loads the objects like GetObjectsAsync(postAction), but reports a failed load to
+        /// onError instead of passing an empty array to postAction.
+        /// </summary>
+        public void GetObjectsAsync(Action<ObjectInfo[]> postAction, Action<Exception> onError)
+        {
+            AsyncWorker.RunAsync(GetObjectsOrThrow, (it, error) =>
+            {
+                if (error != null)
+                {
+                    onError(error);
+                    return;
+                }
+
+                postAction(it);
+            });
+        }
+
         public ObjectInfo[] RefreshObjects()
         {
             lock (m_SyncLock)
@@ -96,12 +141,17 @@
                     var info = (UIConnectionInfo)parentConnection.GetDatabaseConnection(this.Name);
 
                     m_LoadedObjects = GetDatabaseObjects(info).ToArray();
-                }
-                catch
-                {
-                    // A failed connection or search gives an empty array, which callers cannot
-                    // tell apart from a database with no objects.
+                    m_LastLoadError = null;
+                    m_Loaded = true;
+                }
+                catch (Exception ex)
+                {
+                    // A failed connection or search gives an empty array; the error is kept in
+                    // m_LastLoadError so callers can tell it apart from a database with no
+                    // objects, and the cache is not marked as loaded so GetObjects tries again.
                     m_LoadedObjects = new ObjectInfo[0];
+                    m_LastLoadError = ex;
+                    m_Loaded = false;
                 }
 
                 return m_LoadedObjects;
@@ -116,6 +166,53 @@
 
                 postAction(it);
             });
+        }
+
+        /// <summary>
+        /// Reloads the objects like RefreshObjectsAsync(postAction), but reports a failed load to
+        /// onError instead of passing an empty array to postAction.
+        /// </summary>
+        public void RefreshObjectsAsync(Action<ObjectInfo[]> postAction, Action<Exception> onError)
+        {
+            AsyncWorker.RunAsync(RefreshObjectsOrThrow, (it, error) =>
+            {
+                if (error != null)
+                {
+                    onError(error);
+                    return;
+                }
+
+                postAction(it);
+            });
+        }
+
+        private ObjectInfo[] GetObjectsOrThrow()
+        {
+            // The lock spans the load and the check, so the error belongs to this load.
+            lock (m_SyncLock)
+            {
+                var objects = GetObjects();
+                ThrowIfLoadFailed();
+                return objects;
+            }
+        }
+
+        private ObjectInfo[] RefreshObjectsOrThrow()
+        {
+            lock (m_SyncLock)
+            {
+                var objects = RefreshObjects();
+                ThrowIfLoadFailed();
+                return objects;
+            }
+        }
+
+        private void ThrowIfLoadFailed()
+        {
+            if (m_LastLoadError != null)
+                throw new InvalidOperationException(
+                    string.Format("The objects of database '{0}' could not be loaded.", m_Name),
+                    m_LastLoadError);
         }
 
         private IEnumerable<ObjectInfo> GetDatabaseObjects(UIConnectionInfo connectionInfo)
